The sentence that describes a payment transfer is written out three times: when a transfer is prepared, approved and cancelled. The approve and cancel summaries also repeat the lookup of the caller's name and the total. A change in wording has to be made in several long strings that can easily drift apart. Keep that wording in one place, with every resulting text exactly as it is today.

Three long interpolated strings set `entry.Description`. Preparing a transfer writes `R.Transfer`, then "of", the spelled count, "payments", "from" with the source name and "to" with the target name. The approve and cancel summaries contain the same run of resources from `R.Of` to the target name, but put the user's full name and a verb before it and a total after it. Those two also share an identical query for the full name. The only real differences between them are the verb, `Lang.Approved` or `Lang.Cancelled`, and the payments they count and sum.

I want two small private methods, because there are two levels of repetition. `DescribeRoute` builds the part common to all three texts from a count and two book names. `SummarizeOutcome` adds the user's name, the verb and the total for approve and cancel. A single method for all three would need a switch for the missing user and total, and for the casing: the prepared text starts with `R.Transfer` as it stands, while the summaries lower-case it. Keeping that word outside `DescribeRoute` preserves the difference. I also leave the saving of the operation's state and name in each action, since those lines show directly which final state is written.

The payments parameter is an `IEnumerable<Payment>`. Approve holds two lists, `invoicePayments` and `paymentsForInvoices`, and already concatenates them for the total, while cancel passes `entry.Items`. Count and sum then come from the same sequence, so approve no longer needs to add two counts by hand. The concatenation is enumerated twice, but both lists are already in memory, so this costs no extra query. The name query can select the string directly, because the `Id` it fetches today is never used.

Take an approval with two payments without an invoice, of 100 and 50, and one invoice-linked payment of 25, from "Cash" to "Bank". Today the count is 2 + 1, spelled "three", and the sum passed to `FormattedValue` is 175. With the new methods, the concatenated sequence has three elements and the same sum, so with English resources the middle still reads: of three payments from "Cash" to "Bank". Preparing those three payments gives the same middle part after the capitalised `R.Transfer`, with no user and no total, as now.

The order of work stays the same: the name is still read after the payments have been moved in approve, and before the operation is saved in both actions. The token is passed on, so cancellation still reaches the query. Tests should pin the full text of all three descriptions, including spaces, quotes and the casing of the first word. The approve case should mix payments with and without an invoice, so that a count or total covering only one of the lists would fail.

@@ -157,9 +157,23 @@
 		entry.Source = await _repository.Of<AccountBook>().FirstAsync(entry.SourceId, token);
 		entry.Target = await _repository.Of<AccountBook>().FirstAsync(entry.TargetId, token);
 		entry.Items = [.. payments];
+		entry.Description = $"{R.Transfer} {DescribeRoute(payments.Count, entry.Source!.Name, entry.Target!.Name)}";
+		return Ok;
+	}
+
+	/// <summary>The wording every transfer text shares: how many payments it covers and between which books.</summary>
+	string DescribeRoute(int count, string source, string target)
+	{
 		// Humanizer spells the count, so three payments read as "three".
-		entry.Description = $"{R.Transfer} {R.Of.ToLower()} {payments.Count.ToWords()} {R.Payments.ToLower()} {Lang.From.ToLower()} \"{entry.Source!.Name}\" {Lang.To.ToLower()} \"{entry.Target!.Name}\"";
-		return Ok;
+		return $"{R.Of.ToLower()} {count.ToWords()} {R.Payments.ToLower()} {Lang.From.ToLower()} \"{source}\" {Lang.To.ToLower()} \"{target}\"";
+	}
+
+	/// <summary>The summary of a closed transfer: what the caller did with it, the payments it covers and their total.</summary>
+	async Task<string> SummarizeOutcome(string outcome, string source, string target, IEnumerable<Payment> payments, CancellationToken token)
+	{
+		var fullName = await _repository.Of<Account>().Where(e => e.Id == _account.Id).Select(e => e.FirstName + " " + e.LastName).FirstAsync(token);
+
+		return $"{fullName} {Lang.has.ToLower()} {outcome.ToLower()} {R.Transfer.ToLower()} {DescribeRoute(payments.Count(), source, target)} {R.Totaling.ToLower()} {payments.Sum(e => e.Amount).FormattedValue()}";
 	}
 
 	/// <summary>The organization's transfers waiting for approval (none when the caller may not read them).</summary>
@@ -220,10 +234,9 @@
 				await _repository.Of<Payment>().Update(invoicePayment).Set(e => e.AccountBookId, invoiceAccountBookId).SaveAsync(token).Throw();
 			}
 
-			var user = await _repository.Of<Account>().Where(e => e.Id == _account.Id).Select(e => new { e.Id, FullName = e.FirstName + " " + e.LastName }).FirstAsync(token);
 			// Count and total cover the items without an invoice as well as the invoice-linked
 			// items moved by the loop above.
-			entry.Description = $"{user.FullName} {Lang.has.ToLower()} {Lang.Approved.ToLower()} {R.Transfer.ToLower()} {R.Of.ToLower()} {(invoicePayments.Count + paymentsForInvoices.Count).ToWords()} {R.Payments.ToLower()} {Lang.From.ToLower()} \"{sourceAccount.Name}\" {Lang.To.ToLower()} \"{targetAccount.Name}\" {R.Totaling.ToLower()} {invoicePayments.Concat(paymentsForInvoices).Sum(e => e.Amount).FormattedValue()}";
+			entry.Description = await SummarizeOutcome(Lang.Approved, sourceAccount.Name, targetAccount.Name, invoicePayments.Concat(paymentsForInvoices), token);
 			// Replaces the operation's name with the approval summary and returns the save result.
 			return await _repository.Of<Operation>().Update(entry.Operation).Set(e => e.State, ActionState.Approved).Set(e => e.Name, entry.Description).SaveAsync(token).Throw(); }, null);
 	}
@@ -250,9 +263,8 @@
 				return Error(string.Format(R.You_are_not_authorized_to_approve_this__0__, R.Transfer.ToLower()));
 			}
 
-			var user = await _repository.Of<Account>().Where(e => e.Id == _account.Id).Select(e => new { e.Id, FullName = e.FirstName + " " + e.LastName }).FirstAsync(token);
 			// Like the approve summary, this counts and totals every item on the transfer.
-			entry.Description = $"{user.FullName} {Lang.has.ToLower()} {Lang.Cancelled.ToLower()} {R.Transfer.ToLower()} {R.Of.ToLower()} {entry.Items.Count.ToWords()} {R.Payments.ToLower()} {Lang.From.ToLower()} \"{sourceAccount.Name}\" {Lang.To.ToLower()} \"{targetAccount.Name}\" {R.Totaling.ToLower()} {entry.Items.Sum(e => e.Amount).FormattedValue()}";
+			entry.Description = await SummarizeOutcome(Lang.Cancelled, sourceAccount.Name, targetAccount.Name, entry.Items, token);
 
 			// Only the operation's state and name change; the payments stay in the source book.
 			return await _repository.Of<Operation>().Update(entry.Operation).Set(e => e.State, ActionState.Cancelled).Set(e => e.Name, entry.Description).SaveAsync(token).Throw();
